The tank's sensing ranges are fixed numbers inside the behaviour code. It uses a trigger radius of 15 while exploring, 1 while going for a wall, 50 while hunting, and 0.5 for the frame a Mom or Kid is picked. A designer who wants one tank prefab to spot walls from further away, or to hunt less aggressively, has to edit the script, and that change hits every tank. Nothing in the scene view shows these ranges either. Each tank should expose its ranges in the inspector and draw them when selected. The current values should stay the defaults so existing scenes and prefabs behave as they do now.

Today the state machine in Update writes the SphereCollider radius directly with literals. State 0 sets 15f, state 1 sets 1f and state 2 sets 50f. OnTriggerEnter also drops the radius to 0.5f when it picks a Mom or Kid as target. These numbers decide when OnTriggerEnter fires, so they are really tuning values for how far the tank notices walls and victims. Because they are buried in code they are the same for every tank, and the only way to try a different range is to recompile.

The public fields already follow a clear pattern. AttackDist and GSpeed are plain public floats under a Header, set per instance in the inspector. The radii are the one piece of tuning that escaped that pattern. The natural fix is four more public floats under their own Header, each with a field initializer equal to today's literal: ExploreRadius = 15, WallRadius = 1, HuntRadius = 50 and LockOnRadius = 0.5. Update and OnTriggerEnter then read those fields instead of the literals.

I name the state 1 value WallRadius rather than something with "attack" in it. AttackDist already exists and means something different: a world-space distance checked with Vector3.Distance. Two similar names would invite confusion.

Defaults matter most here. When Unity loads a serialized component that lacks a newly added field, the value from the field initializer stays. The same holds for a component added from code, and the example scene builds its tanks with Add<Tank_Script>. So every existing prefab, scene and scripted setup keeps 15, 1, 50 and 0.5 without being touched. The test that instantiates a tank prefab at (0, 0, 30) goes through the same path and sees identical radii.

I considered one shared constant block or a ScriptableObject of settings. A constant block would still not allow per-prefab variation, which is the point. A ScriptableObject would add an asset type and a new reference every tank has to be wired to. That is too much for four numbers that sit comfortably next to AttackDist.

Visibility is the second half of the need. A number in the inspector is hard to judge without seeing it against walls and the Center object. So I add OnDrawGizmosSelected, which draws wire spheres for the explore, wall and hunt radii in distinct colours and a sphere for AttackDist. The detail to get right is that SphereCollider.radius is in local space. The physics engine scales it by the largest absolute component of lossyScale and centres it on the collider's center transformed into world space. The gizmo does the same so it matches the real trigger.

AttackDist, by contrast, is compared against the raw world distance between transform positions. So its sphere is drawn at transform.position without any scale. For example, a tank scaled by 2 with the default ExploreRadius of 15 really notices walls about 30 units away, and the yellow sphere shows 30. The magenta AttackDist sphere of, say, 3 stays at 3.

While the game is running, the selected tank also gets a white sphere at the collider's current radius. This shows which state's range is live at that moment. The gizmo fetches the SphereCollider with GetComponent, as the rest of the file does. It falls back to the transform position and unit scale if no collider is present, so selecting a half-built object in the editor does not throw.

I do not draw LockOnRadius. It is only in effect for the remainder of the frame in which OnTriggerEnter picks a target. On the next frame Update sets the radius back to HuntRadius for as long as state 2 lasts, so a sphere for it would just clutter the view. The comment next to the Mom assignment currently says the radius goes "back to 50". Once HuntRadius is configurable that is no longer guaranteed, so I reword it to name HuntRadius.

The comment in state 0 about the trigger radius deciding detection range stays true, and I extend it to say the radii come from the inspector. The file's header comment also quotes 15 and 50 as fixed values. I rewrite it to name the fields, keep the numbers as defaults, and mention the gizmos.

Negative radii are an easy inspector slip. Unity's SphereCollider does not accept a negative radius meaningfully, and a negative value would make the gizmo nonsense. An OnValidate that clamps each of the four fields to at least 0 with Mathf.Max keeps the stored values sane at edit time. OnValidate runs only in the editor, so it costs nothing at runtime. I leave AttackDist alone there, because it is outside this change and validating it would alter an existing field's behaviour.

I deliberately do not enforce an ordering such as WallRadius ≤ ExploreRadius ≤ HuntRadius. A designer might reasonably want a tank that explores with a wide radius and hunts with a narrow one. The state machine does not depend on any ordering. The states switch on GState, and the radius only affects which OnTriggerEnter calls happen.

One subtlety stays as it is. Shrinking or growing the trigger can itself cause OnTriggerEnter for objects already inside the new range. A much larger WallRadius would therefore let a tank in state 1 overlap more, but state 1 ignores walls in OnTriggerEnter anyway. A smaller HuntRadius simply means Mom or Kid must come closer before the tank retargets. That is exactly the tuning the fields are meant to allow.

For testing, the useful checks are these. A freshly added Tank_Script reports 15, 1, 50 and 0.5. After one Update in state 0 the collider radius equals ExploreRadius, and likewise WallRadius in state 1 and HuntRadius in state 2. Setting ExploreRadius to 25 before the first frame yields a collider radius of 25 rather than 15. A Mom entering in state 2 sets the radius to LockOnRadius for that frame, and the next Update sets it back to HuntRadius. With defaults, the existing test spawning the tank at z = 30 should see no behavioural difference at all.

@@ -1,9 +1,11 @@
 /*
  * Drives a tank enemy through three navmesh states and turns it into an explosion and scrap on
- * death. State 0 heads for the object tagged Center with a 15 trigger radius. Touching a Wall
- * Segment makes that wall the target in state 1, where the tank stops within AttackDist to punch
- * until the wall's renderer is disabled. State 2 widens the trigger to 50 to pick up objects
- * tagged Mom or Kid. AnimStates then selects the walking or punching animator bools each frame.
+ * death. State 0 heads for the object tagged Center with an ExploreRadius trigger (15 by default).
+ * Touching a Wall Segment makes that wall the target in state 1, where the trigger shrinks to
+ * WallRadius and the tank stops within AttackDist to punch until the wall's renderer is disabled.
+ * State 2 widens the trigger to HuntRadius (50 by default) to pick up objects tagged Mom or Kid.
+ * The radii are set per tank in the inspector and drawn as gizmos when it is selected. AnimStates
+ * then selects the walking or punching animator bools each frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,16 @@
     public float AttackDist;
     public int AnimStates;
     public float ActSpeed;
+
+    [Header("DETECTION")]
+    [Tooltip("Trigger radius while exploring toward Center (state 0).")]
+    public float ExploreRadius = 15f;
+    [Tooltip("Trigger radius while closing on and punching a wall (state 1).")]
+    public float WallRadius = 1f;
+    [Tooltip("Trigger radius while hunting for a Mom or Kid (state 2).")]
+    public float HuntRadius = 50f;
+    [Tooltip("Trigger radius for the rest of the frame after a Mom or Kid is picked as target.")]
+    public float LockOnRadius = 0.5f;
     
     private Animator anim;
 
@@ -62,14 +74,14 @@
                 agent.speed = ActSpeed;
                 agent.SetDestination(target.transform.position);
                 // The trigger radius decides how far away OnTriggerEnter can notice walls or tanks
-                // in each state.
-                GetComponent<SphereCollider>().radius = 15f;
+                // in each state; the per-state radii come from the DETECTION fields.
+                GetComponent<SphereCollider>().radius = ExploreRadius;
             }
             if (GState == 1)
             {
                 agent.speed = ActSpeed;
                 agent.SetDestination(target.transform.position);
-                GetComponent<SphereCollider>().radius = 1f;
+                GetComponent<SphereCollider>().radius = WallRadius;
 
                 if (Vector3.Distance(transform.position, target.transform.position) <= AttackDist)
                 {
@@ -86,7 +98,7 @@
             }
             if (GState == 2)
             {
-                GetComponent<SphereCollider>().radius = 50f;
+                GetComponent<SphereCollider>().radius = HuntRadius;
                 agent.SetDestination(target.transform.position);
                 AnimStates = 0;
                 agent.speed = ActSpeed;
@@ -141,16 +153,60 @@
             {
                 print("Mom Tank detect");
                 target = other.gameObject;
-                // Update sets the radius back to 50 on the next frame while state 2 lasts, so a
-                // later Mom or Kid contact can replace this target.
-                GetComponent<SphereCollider>().radius = 0.5f;
+                // Update sets the radius back to HuntRadius on the next frame while state 2 lasts,
+                // so a later Mom or Kid contact can replace this target.
+                GetComponent<SphereCollider>().radius = LockOnRadius;
             }
             if (other.gameObject.tag == "Kid")
             {
                 print("Kid tank detect");
                 target = other.gameObject;
-                GetComponent<SphereCollider>().radius = 0.5f;
-            }
+                GetComponent<SphereCollider>().radius = LockOnRadius;
+            }
+        }
+    }
+
+    // Keeps the inspector from storing negative trigger radii, which the SphereCollider cannot use.
+    void OnValidate()
+    {
+        ExploreRadius = Mathf.Max(0f, ExploreRadius);
+        WallRadius = Mathf.Max(0f, WallRadius);
+        HuntRadius = Mathf.Max(0f, HuntRadius);
+        LockOnRadius = Mathf.Max(0f, LockOnRadius);
+    }
+
+    // Draws each state's trigger radius and the attack distance when the tank is selected, so the
+    // DETECTION values can be tuned in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        SphereCollider col = GetComponent<SphereCollider>();
+        Vector3 center = transform.position;
+        float scale = 1f;
+        if (col != null)
+        {
+            // The collider radius is local, so it is scaled the same way physics scales it.
+            center = transform.TransformPoint(col.center);
+            Vector3 s = transform.lossyScale;
+            scale = Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, ExploreRadius * scale);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, WallRadius * scale);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, HuntRadius * scale);
+
+        // AttackDist is compared against the world distance between positions, so it is drawn
+        // unscaled around the tank's own position.
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(transform.position, AttackDist);
+
+        if (Application.isPlaying && col != null)
+        {
+            // Highlights the radius the current state has actually applied.
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(center, col.radius * scale);
         }
     }
 }
